When the first argument is neither 247 nor 240 but the second is nonzero, the parameter is still shown, yet its limits and default are whatever was there before. After a sensor type change, the user therefore sees the previous sensor's range and default, and the same settings can give different results depending on the order they were made in. In that case the parameter should always offer a range that accepts everything either known sensor type accepts, with a default of zero. Results for 247 and 240, visibility, and the limits of a hidden parameter must stay as they are.

The range step and the visibility step disagree about which cases matter. The range step assigns Min, Max and Default only when arg1.Value is 247 or 240, and its comment says outright that any other value leaves the existing limits and default unchanged. The visibility condition is broader: it also accepts arg2.Value != 0, and its own comment gives first 0 and second 2 as a case that still shows the parameter. So there is a visible, printable state for which this calculation never decides a range.

In that state the result depends on history. Take a first argument of 247 with a second of 2: the limits are -0.000002 and 0.000002, and the default is -0.00000062032. Change the first argument to 0 and none of the three assignments runs, so those numbers remain. Start from 240 instead and the same final inputs, 0 and 2, leave -0.00002 and 0.00002 with a default of 0.0000067556. Two identical configurations end up with limits a factor of ten apart and defaults of opposite sign. CheckAttribute is still called for Range and Default afterwards, so the leftovers pass through the same step as freshly computed values.

The dependency is registered with ST2_SensorType_1, DS_SILState_1 and STD_LockingState_1, in that order, so the second argument is the SIL state. That makes the gap worth closing: the parameter is deliberately kept on display while that state is nonzero, and what it displays should follow from the current inputs alone. I name the test isSilActive and use it in both the range chain and the visibility condition, so the two cannot drift apart on what a nonzero second argument means.

For the limits I choose the wide pair, plus and minus 0.00002. The narrow pair would reject a value such as 0.000015 that is perfectly legal while the first argument is 240, and there is no sensor-specific reason to reject it once the type is neither of the known two. The wide interval contains the narrow one entirely, so anything acceptable under 247 or 240 remains acceptable. Inventing a third, still wider interval would have no basis in the numbers at hand.

For the default I choose zero. The two existing defaults are tuned to their sensor types and have opposite signs, so reusing either would quietly claim a type that is not selected. Zero lies inside both ranges and favours neither. Another way would be to hide the parameter whenever the type is unknown, but that contradicts the visibility rule, whose example describes exactly this case as shown. Restoring limits remembered from before the first calculation would need state in the dependency and would still not say what those limits ought to be.

When the first argument is neither known code and the second is zero, I leave the limits alone. The parameter is not meant to be shown then, and the present behaviour is explicitly to keep what is there. If the second argument later becomes nonzero, the fallback branch runs and sets all three values, so no stale range reaches the display by that route. Both arguments already go through CheckArgument before the range chain, so reading the second one earlier needs no new check or reordering.

With a third branch, the same triple of assignments would appear three times, each time with a symmetric pair of limits. I put it into a small private helper taking one limit and a default, assigning Min, Max and Default in the order used today. The limits become two constants, which also makes it plain that the fallback shares its width with 240. For 247 and 240 the numbers passed on are the same as before, and those branches still come first, so a nonzero second argument does not override a known sensor type.

One thing still has to be checked: what limits the data object carries before its first calculation. If it starts with static limits and the first argument is already an unknown code while the second is nonzero, those static limits are now replaced by the fallback. That is what the request asks for, but it is a visible difference. Changing Default probably does not touch a value that is already entered, and that deserves a look in the framework too.

A test should run the calculation twice on one data object, first with 247 and then with 0, keeping the second argument at 2, and expect -0.00002, 0.00002 and 0. Repeating it from 240 must give the same three numbers, which pins the independence from history. Further cases should hold 247 and 240 to their current limits and defaults with the second argument both zero and nonzero, and confirm that 0 and 0 leaves previously set limits untouched. The boundary between the branches is the second argument going from 0 to 1, so 1 belongs in there as well.

@@ -1,7 +1,8 @@
 /*
  * Computes three groups of attributes of a float parameter whose limits straddle zero. The first
- * enumerated argument picks the range and the default. That argument, together with a second
- * enumerated argument, decides visibility and printing. A bit-enumerated status word decides
+ * enumerated argument picks the range and the default. If it holds no known sensor type while the
+ * second enumerated argument still shows the parameter, a fallback range and a zero default apply.
+ * Both arguments together decide visibility and printing. A bit-enumerated status word decides
  * whether the device may write it. Each group is set before the CheckAttribute call that names it:
  * Range and Default, then Validity, then Handling.
  */
@@ -17,6 +18,11 @@
 
     public class ST2_PolyNickelCopperB_1_GlobalDep : AttributeDependency 
     {
+        // Each limit applies with both signs. The wide one also serves as the fallback, because it
+        // contains every value that the narrow one allows.
+        private const float NarrowLimit = 0.000002f;
+        private const float WideLimit = 0.00002f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -28,27 +34,31 @@
 
             calcInfo.CheckArgument(arg1);
             calcInfo.CheckArgument(arg2);
+			bool isSilActive = arg2.Value != 0;
+
 			// For 247 the range is ±0.000002 with a negative default. For 240 it is ten times
-			// wider, ±0.00002, with a positive default. Any other value leaves the existing limits
-			// and default unchanged.
+			// wider, ±0.00002, with a positive default. For any other value the second argument can
+			// still show the parameter; it then gets the wide range and a default of zero. If
+			// neither argument shows it, the existing limits and default stay unchanged.
 			if (arg1.Value == 247)
 			{
-				dataObject.Min = -0.000002f;
-				dataObject.Max = 0.000002f;
-				dataObject.Default = -0.00000062032f;	
+				SetLimitsAndDefault(dataObject, NarrowLimit, -0.00000062032f);
 			}
 			else if (arg1.Value == 240)
 			{
-				dataObject.Min = -0.00002f;
-				dataObject.Max = 0.00002f;
-				dataObject.Default = 0.0000067556f;	
+				SetLimitsAndDefault(dataObject, WideLimit, 0.0000067556f);
+			}
+			else if (isSilActive)
+			{
+				SetLimitsAndDefault(dataObject, WideLimit, 0.0f);
 			}
             calcInfo.CheckAttribute(dataObject, "Range");
    			calcInfo.CheckAttribute(dataObject, "Default");
 
 			// The parameter is visible and printable when the first argument is 247 or 240, or the
-			// second is nonzero. For example, first 0 and second 2 still shows it.
-			if (arg1.Value == 247 || arg1.Value == 240 ||  arg2.Value != 0)
+			// second is nonzero. For example, first 0 and second 2 still shows it, with the
+			// fallback range set above.
+			if (arg1.Value == 247 || arg1.Value == 240 || isSilActive)
 			{
 				dataObject.IsVisible = true;
 				dataObject.IsPrintable = true;
@@ -78,5 +88,13 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 
         }
+
+        // Sets a range that is symmetric around zero, together with the default inside it.
+        private static void SetLimitsAndDefault(EDDFloatDataObject dataObject, float limit, float defaultValue)
+        {
+            dataObject.Min = -limit;
+            dataObject.Max = limit;
+            dataObject.Default = defaultValue;
+        }
     }
 }
